Fuzzy organizational unit matching compares the full cell of a synonym column as one long text, so a document that contains just one of several synonyms is not found. Each synonym should be matched on its own, and the hit should carry the normalized synonym that matched. The joined cell should no longer count as a master value. Other columns must keep matching on their whole cell.

The fuzzy loop reads one cell per recognition column, normalizes it as a whole and uses the result as masterString. For a synonym column that cell can hold several alternative names, so masterString becomes all of them run together. The length scan treats the same column differently: its summary says each synonym counts separately, and its condition picks out columns of type PrimarySynonyms or with "Synonyms" in the name. So the global length range fits single synonyms, while the comparison looks for something much longer.

Take a cell holding Buchhaltung and Rechnungswesen, 11 and 14 characters, and assume normalization drops the separator and leaves the letters alone. Today masterString has 25 characters. With an allowed offset of 5, minTextLength is 20 and maxTextLength is 30, so an OCR text "Buchhaltung" is filtered out before any distance is computed. Once each synonym is its own master value, the first one has 11 characters. With an offset of 3 the window is 8 to 14, the OCR text falls inside it, and the identical text can be scored as an exact hit. A non-synonym cell with the same 25 characters still gives one master value of 25 characters.

I expand the columns into pairs of configuration and value ahead of the loop body, using SelectMany. A further nested foreach would do the same job, but it would push an already deep body one level further in for no gain. With the pairs, the body keeps its two names, valueListColumnRecognitionConfiguration and masterString, and the blank check still applies to every value, including a blank synonym. The pairs are evaluated lazily for each region, which is also how often the cell is read and normalized now. The test for a synonym column moves into one small predicate that both the scan and the comparison use. Copying the condition would fix the symptom but leave the two places free to drift apart again, which is exactly the mismatch here.

There are consequences to accept. A row whose synonyms both occur in the document now collects a hit for each of them, still in the same matchColumnResults of that row. The normalized value on a hit becomes the single synonym instead of the joined cell; I assume consumers only display or score it, but that still has to be checked. A document text that happens to spell out the whole joined cell no longer matches as one unit, though its parts can. A cell with a single synonym should behave as before, provided GetSynonyms returns that text unchanged, which is probably so. The comment saying the length filter is re-evaluated for each column also has to speak of master values.

A test should pin down a row with two synonyms and a region containing only the second: one result for that row, with the normalized second synonym as its value. A second case should use an ordinary column with a multi-word cell and confirm that it is still compared whole. A third should give an empty synonym cell and expect no hit and no exception.

@@ -204,15 +204,23 @@
                             var region = kv.Key;
                             var wordCombinations = kv.Value;
 
-                            foreach (var valueListColumnRecognitionConfiguration in valueListColumnRecognitionConfigurations)
+                            // A synonym column yields one master value per synonym, any other
+                            // column its whole cell.
+                            var masterValues = valueListColumnRecognitionConfigurations.SelectMany(
+                                config =>
+                                {
+                                    var index = valueList.GetColumnIndex(config.ValueListColumnDescription.ColumnName, true);
+                                    // Concatenating string.Empty turns a null cell into an empty
+                                    // string, which the blank check below then skips.
+                                    var cellText = valueListRow.Values[index] + string.Empty;
+                                    return IsSynonymColumn(config) ? cellText.GetSynonyms().ToArray() : new[] { cellText };
+                                },
+                                (config, value) => new { Configuration = config, Value = value });
+
+                            foreach (var masterValue in masterValues)
                             {
-                                var index = valueList.GetColumnIndex(valueListColumnRecognitionConfiguration.ValueListColumnDescription.ColumnName, true);
-
-                                // Concatenating string.Empty turns a null cell into an empty
-                                // string, which the blank check below then skips.
-                                var masterString = valueListRow.Values[index] + string.Empty;
-
-                                masterString = NormalizerForAddressUstg14Check.NormalizeForAddressCheck(masterString, true, true);
+                                var valueListColumnRecognitionConfiguration = masterValue.Configuration;
+                                var masterString = NormalizerForAddressUstg14Check.NormalizeForAddressCheck(masterValue.Value, true, true);
 
                                 if (string.IsNullOrWhiteSpace(masterString))
                                 {
@@ -228,7 +236,7 @@
                                 var minTextLength = masterString.Length - allowedOffsetNumberOfChars;
                                 var maxTextLength = masterString.Length + allowedOffsetNumberOfChars;
 
-                                // Lazy filter re-evaluated for each column; it keeps the costly
+                                // Lazy filter re-evaluated for each master value; it keeps the costly
                                 // Levenshtein call to candidates whose length could pass the
                                 // threshold.
                                 var filteredWordCombinations =
@@ -506,6 +514,15 @@
         }
 
         /// <summary>
+        /// Shared by the length scan and the fuzzy comparison, so both split the same columns.
+        /// </summary>
+        private static bool IsSynonymColumn(ValueListColumnRecognitionConfiguration config)
+        {
+            return config.ValueListColumnDescription.ValueListColumnType == ValueListColumnType.PrimarySynonyms ||
+                   config.ValueListColumnDescription.ColumnName.Contains("Synonyms");
+        }
+
+        /// <summary>
         /// Scans every recognition column of every configuration. For synonym columns, either
         /// PrimarySynonyms type or a name containing "Synonyms", each synonym counts separately;
         /// for other columns the whole cell counts. Blank values are ignored. With no values at
@@ -528,8 +545,7 @@
                     // configuration's level.
                     var valueListRows = valueListRowsByOrganizationvalreZa[fieldRecognitionConfiguration.OrganizationvalreZa];
 
-                    if (config.ValueListColumnDescription.ValueListColumnType == ValueListColumnType.PrimarySynonyms ||
-                        config.ValueListColumnDescription.ColumnName.Contains("Synonyms"))
+                    if (IsSynonymColumn(config))
                     {
                         foreach (var row in valueListRows)
                         {
